The options dialog is only tested on its OK path. Nothing checks that a user who changes fields and then closes the dialog without confirming leaves everything as it was. That case matters because the dialog rewrites the settings file and the connection strings in both executables' config files. An accidental save on close would quietly repoint both programs at another database.

Please add coverage for dismissing the dialog without OK. After the same kinds of edits as the OK test, the settings and both executables' data source and catalog should be unchanged.

The dialog test writes known settings and reads the Supervisor's connection string beforehand. It then opens `OptionsForm` and fills the practice number, repository path, the GM0057 answer, the database server and the catalog. Finally it clicks `okBtn`. Its assertions prove that OK persists everything to the settings file and to both executables' configs. Nothing in the class exercises the opposite path, where the dialog goes away without OK. That is the path a cautious user takes when backing out of a change, and it is the one whose failure does the most damage: a bogus server name would land in two config files without anyone asking for it.

So I want a second dialog test. It makes the same kinds of changes as the OK test and then calls `form.Close()`, the same closing a user triggers with the window's close box. Afterwards it verifies that the settings file still holds what `TestData.WriteZalveLioSettings` wrote, and that each executable's data source and catalog match what they were before the form opened.

I use `form.Close()` rather than clicking a cancel button, because the test then relies only on controls the OK test already finds by name. Closing is also the broader case: if the form saves on its closing event rather than only in the OK handler, this test catches it, whereas a cancel click might take a different route. The form was shown modelessly with `Show()`, so `Close()` also disposes it. The `using` block's second dispose is harmless.

The comparison for the configs has to be against values captured at the start of this test, not against fixed strings. The OK test rewrites both config files with a random server and the catalog "catalogue", and xUnit does not promise an order between tests in a class. Whatever the files hold when the new test starts is the baseline. The OK test currently captures only the Supervisor's connection string, because it only needs it to check what the dialog displays. The new test needs a baseline for both executables, held in an array that lines up index by index with the list of config names.

Both tests now walk the same two config file names, so I lift that pair into a static array, `ExecutableConfigs`. Both tests also turn a connection string into a `DbConnectionStringBuilder` the same way, so a small `DatabaseOf` helper does that once. The OK test keeps exactly its current behaviour. Its `before` still comes from the Supervisor config, now as `ExecutableConfigs[0]`. Its loop still covers Supervisor then Synchronizer, with the same three assertions on Data Source, Initial Catalog and User ID. In the new test, `ExecutableConfigs.Select(DatabaseOf).ToArray()` takes the baseline using the `System.Linq` import the file already has.

For the settings file, the written line has NoGMF "11111" and RepositoryPath "/tmp". The dialog is given "67890" and "/srv/depot". After an OK, the existing test reads "67890" and "/srv/depot" back. After a close, the new test expects "11111" and "/tmp". For GM0057 the dialog picks index 1, which the OK test shows is saved as false. The written settings never mention that answer, so I expect it to stay true. This is probably the same default that makes AnswerGM0042 read true in the OK test, where it is also absent from the written line.

For the database, take the Synchronizer config holding Data Source "dbX" and Initial Catalog "catalogue", left over from an earlier OK run. The new test types a fresh random server such as "db" followed by a new GUID, and it types "catalogue" as the catalog. After the close it must still read "dbX" and "catalogue". If the form wrongly saved on close, the Data Source assertion would fail because the random GUID name can never equal the baseline. Typing "catalogue" into the catalog field is a weaker probe, since it may match the baseline. The server field carries the real check.

I leave User ID out of the new test's comparisons. The dialog has no field for it, and the OK test already pins it to "zalvelio". Comparing Data Source and Initial Catalog, the two values the dialog can change, is what this case is about.

The header comment describes the dialog test as clicking OK only, and the class summary names the options dialog without saying how it is closed. I extend both to mention the close-without-OK case so they keep describing what the class does. No other test is touched, and no assertion in the existing tests is loosened. The OK test's checks are identical in value, just reached through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Drives the options dialog, the service controller and the patient-list download. The dialog test
  * fills fields on several tabs and clicks OK. It then reads both the settings file and the
- * connection strings in the two executables' config files, which the dialog rewrites. The download
+ * connection strings in the two executables' config files, which the dialog rewrites. A second
+ * dialog test makes the same kinds of changes and closes the dialog without OK, expecting the
+ * settings and both connection strings to stay as they were. The download
  * test first submits a registration to the StandIn listener, then receives the list and checks the
  * saved file and the last log row. Each test writes its settings afresh through
  * TestData.WriteZalveLioSettings.
@@ -24,7 +26,8 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// The options dialog (under Xvfb), the service controller and the Synchronizer's download.
+    /// The options dialog (under Xvfb), confirmed with OK or closed without it, the service
+    /// controller and the Synchronizer's download.
     /// </summary>
     public class ZalveLioControllerTests
     {
@@ -46,13 +49,23 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["ZalveLio"].ConnectionString;
         }
 
+        /// <summary>
+        /// The two executables whose config files the options dialog rewrites, Supervisor first.
+        /// </summary>
+        private static readonly string[] ExecutableConfigs = { "DorleMex.ZalveLio.Supervisor.exe.config", "DorleMex.ZalveLio.Synchronizer.exe.config" };
+
+        private static DbConnectionStringBuilder DatabaseOf(string exeConfigFileName)
+        {
+            return new DbConnectionStringBuilder { ConnectionString = ConnectionStringOf(exeConfigFileName) };
+        }
+
         [Fact]
         public void OptionsDialogSavesSettingsAnswersAndDatabaseOnOk()
         {
             TestData.WriteZalveLioSettings("NoGMF=\"11111\" UserID=\"u1\" MachineID=\"M1\" MachinePwd=\"secret00\" RepositoryPath=\"/tmp\"");
             // Read before the dialog opens, so the test can check that the dialog shows the server
             // that is already configured.
-            DbConnectionStringBuilder before = new DbConnectionStringBuilder { ConnectionString = ConnectionStringOf("DorleMex.ZalveLio.Supervisor.exe.config") };
+            DbConnectionStringBuilder before = DatabaseOf(ExecutableConfigs[0]);
             // A random server name proves that the value found afterwards was written by this run.
             string server = "db" + Guid.NewGuid().ToString("N");
             using (OptionsForm form = new OptionsForm())
@@ -82,14 +95,52 @@
             Assert.False(settings.AnswerGM0057);
             // AnswerGM0042 was never touched in the dialog and is expected to be true.
             Assert.True(settings.AnswerGM0042);
-            foreach (string config in new[] { "DorleMex.ZalveLio.Supervisor.exe.config", "DorleMex.ZalveLio.Synchronizer.exe.config" })
-            {
-                DbConnectionStringBuilder connectionString = new DbConnectionStringBuilder { ConnectionString = ConnectionStringOf(config) };
+            foreach (string config in ExecutableConfigs)
+            {
+                DbConnectionStringBuilder connectionString = DatabaseOf(config);
                 Assert.Equal(server, connectionString["Data Source"]);
                 Assert.Equal("catalogue", connectionString["Initial Catalog"]);
                 // Both executables' configs receive the new server and catalog, while User ID
                 // stays "zalvelio".
                 Assert.Equal("zalvelio", connectionString["User ID"]);
+            }
+        }
+
+        [Fact]
+        public void OptionsDialogClosedWithoutOkKeepsSettingsAndDatabase()
+        {
+            TestData.WriteZalveLioSettings("NoGMF=\"11111\" UserID=\"u1\" MachineID=\"M1\" MachinePwd=\"secret00\" RepositoryPath=\"/tmp\"");
+            // Another test may already have rewritten the configs, so the baseline is whatever
+            // they hold now, one entry per executable in ExecutableConfigs order.
+            DbConnectionStringBuilder[] before = ExecutableConfigs.Select(DatabaseOf).ToArray();
+            using (OptionsForm form = new OptionsForm())
+            {
+                form.Show();
+                TabControl tabs = Find<TabControl>(form, "tabControl");
+                Find<TextBox>(form, "noGMF").Text = "67890";
+                tabs.SelectedIndex = 1;
+                Find<TextBox>(form, "repositoryPath").Text = "/srv/depot";
+                tabs.SelectedIndex = 3;
+                Find<ComboBox>(form, "answerGM0057").SelectedIndex = 1;
+                tabs.SelectedIndex = 4;
+                // A random server name can never match the baseline, so a save would show.
+                Find<TextBox>(form, "dbServer").Text = "db" + Guid.NewGuid().ToString("N");
+                Find<TextBox>(form, "dbPath").Text = "catalogue";
+                // Closing as the window's close box would, without OK, is expected to discard
+                // every change above.
+                form.Close();
+            }
+
+            ConfigurationFile settings = new ConfigurationFileManager().ConfigurationFile;
+            Assert.Equal("11111", settings.NoGMF);
+            Assert.Equal("/tmp", settings.RepositoryPath);
+            // Absent from the settings written here, so it keeps its default of true.
+            Assert.True(settings.AnswerGM0057);
+            for (int i = 0; i < ExecutableConfigs.Length; i++)
+            {
+                DbConnectionStringBuilder after = DatabaseOf(ExecutableConfigs[i]);
+                Assert.Equal(before[i]["Data Source"], after["Data Source"]);
+                Assert.Equal(before[i]["Initial Catalog"], after["Initial Catalog"]);
             }
         }
 
